A user who wants the default preferences back can only get them today by having the settings object replaced with a new one. That also wipes values that are not preferences: the saved access PIN, the clothesline migration marker, and the worm's high score and lifetime count. Give the settings a way to return every preference to its default, including the webhook, agent hook and AI connection settings, while those four values survive. The existing settings object must stay in use, and the defaults themselves, the property names and the saved data must not change.

The settings class describes itself as plain settable properties whose initializers are the defaults of a new instance. That makes construction the only source of default values. An instance that the user has already changed has no operation that takes it back, so code offering a restore action has to build a second instance and put it in place of the first.

That replacement is too blunt, because the class mixes two kinds of data. Most properties are choices, such as AppearanceMode or AutoStartRemoteHost. Four are not: MigratedDefaultClotheslineTarget, SavedAccessPin, CapsuleWormHighScore and CapsuleWormLifetimeEaten. They hold things the program or the user has built up over time, and a fresh instance starts all four from nothing.

Take an instance with AutoStartRemoteHost true, MigratedDefaultClotheslineTarget true, CapsuleWormHighScore 120 and CapsuleWormLifetimeEaten 900. Replacing it with a new AppSettings gives false, false, 0 and 0. Only the first of those results is what somebody restoring preferences asks for. With ResetPreferences on the same instance, AutoStartRemoteHost becomes false, while the marker stays true and the counters stay at 120 and 900. A PIN in SavedAccessPin also stays as it was.

The migration marker matters more than it first appears to. Its name suggests that a one-time adjustment of the default pin target has already run, and the code that reads it probably runs that adjustment whenever the marker is false. Clearing it during a restore would then let the migration run a second time and perhaps override a choice the user makes afterwards. Keeping the marker avoids that whatever the migration does exactly.

The smallest solution would be a factory that returns a new AppSettings with the four values carried over. I prefer to change the existing instance, because other parts of the program probably hold a reference to it, and they would go on reading the old object after a swap. The two approaches also fail differently when somebody adds a property and forgets this code. A factory loses a new value that should have been kept, whereas the in-place method leaves a new preference at the user's setting, which is visible and does no damage.

I do not want the defaults written out a second time inside the method. ResetPreferences therefore constructs one new AppSettings and copies each preference from it, so the initializers remain the only place where a default is stated. Enum properties without an initializer need no special treatment, because the new instance already holds their zero member. Changing a default later changes what the reset produces without touching the method.

A loop over the properties by reflection would be shorter, but it needs an exclusion list, and a new piece of recorded data would be wiped until somebody added it to that list. Explicit assignments keep the decision readable and let the compiler catch a renamed property. The price is a long but simple method, grouped by topic in roughly the order in which the properties are declared.

AgentHooks and Ai are objects, so the method assigns the sections that belong to the new defaults instance. Nothing else refers to that instance once the method returns, so no section ends up shared between two settings objects. This also gives a usable section back if somebody has assigned null earlier. The consequence is that a caller holding the old Ai object will not see the reset, so the comment on AiProviderConfig says to read the section from AppSettings again. PiModel.From copies the channel, base URL and model out of the config it receives, so a model built before a reset keeps its earlier values and has to be built again.

The reset includes connection details that the user typed, such as the webhook address and the AI endpoint, because they are settings with defaults like the others. It also puts AllowRemoteControl and WatchAlertsPaused back to their initial state, which may switch on something the user had turned off. A screen that offers this should therefore ask for confirmation first. The method only assigns properties. Saving the result and applying things such as LaunchAtLogin remain with the caller, and the method's comment says so.

Several comments have to follow. The one above the worm counters says that nothing here resets them, and it should now say that the reset leaves them alone on purpose. SavedAccessPin and MigratedDefaultClotheslineTarget have no comment at all, so each gets a short one explaining why it is kept. Stored data is unaffected, because a method adds no property and no existing property changes its name, type or initializer.

The most useful test sets every public settable property to a value other than its default, calls ResetPreferences, and compares the result with a new AppSettings. The four kept properties must still hold the values the test gave them, and every other property must match, with AgentHooks and Ai compared by their contents. If that test walks the properties by reflection, a preference added later and forgotten in the method makes it fail. A second test should call the method twice and expect the same result, and a third should set Ai to null beforehand and expect a default section afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's preferences as plain settable properties, and their initializers are the
  * defaults of a new instance; the AgentHooks and Ai sections are built up front, so they can be
- * read without a null check unless someone assigns null.
+ * read without a null check unless someone assigns null. ResetPreferences takes an instance in
+ * use back to those defaults, but keeps the saved access PIN, the migration marker and the worm
+ * counters, because they are not preferences.
  */
 namespace RalnoTix.Windows.Models;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Enum properties with no initializer, like this one and WebhookProvider, start at their zero
-    /// member.
+    /// member, and ResetPreferences takes them back to it.
     /// </summary>
     public AppAppearanceMode AppearanceMode { get; set; }
 
@@ -51,10 +53,16 @@
 
     public AgentHookConfig AgentHooks { get; set; } = new();
 
+    /// <summary>
+    /// Marks a finished migration, not a choice of the user, so ResetPreferences keeps it.
+    /// </summary>
     public bool MigratedDefaultClotheslineTarget { get; set; }
 
     public bool AutoStartRemoteHost { get; set; }
 
+    /// <summary>
+    /// ResetPreferences keeps the PIN, so restoring the defaults does not change it.
+    /// </summary>
     public string SavedAccessPin { get; set; } = string.Empty;
 
     public AiProviderConfig Ai { get; set; } = new();
@@ -77,18 +85,66 @@
     public RalnoTix.Windows.Services.CapsuleWormTrackMode CapsuleWormTrackMode { get; set; }
 
     /// <summary>
-    /// Both counters start at zero, and nothing here caps or resets them.
+    /// Both counters start at zero, and nothing here caps them. They are a record of play, so
+    /// ResetPreferences leaves them as they are.
     /// </summary>
     public int CapsuleWormHighScore { get; set; }
 
     public int CapsuleWormLifetimeEaten { get; set; }
 
     public BotSidebarGroupMode BotSidebarGroupMode { get; set; }
+
+    /// <summary>
+    /// Puts every preference of this instance back to the default of a new one. The saved access
+    /// PIN, the migration marker and both worm counters keep their values. AgentHooks and Ai are
+    /// replaced by new objects. The caller still has to save the settings and apply them. A new
+    /// preference needs a line here as well.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        var defaults = new AppSettings();
+
+        AppearanceMode = defaults.AppearanceMode;
+        ThemePreset = defaults.ThemePreset;
+        LanguageCode = defaults.LanguageCode;
+        UpdateChannel = defaults.UpdateChannel;
+        LaunchAtLogin = defaults.LaunchAtLogin;
+        HideInScreenShare = defaults.HideInScreenShare;
+        KeepAwake = defaults.KeepAwake;
+        WatchPace = defaults.WatchPace;
+
+        AllowRemoteControl = defaults.AllowRemoteControl;
+        AllowRalnoTixNetwork = defaults.AllowRalnoTixNetwork;
+        AllowTailscale = defaults.AllowTailscale;
+        AutoStartRemoteHost = defaults.AutoStartRemoteHost;
+
+        WebhookUrl = defaults.WebhookUrl;
+        WebhookTelegramChatId = defaults.WebhookTelegramChatId;
+        WebhookProvider = defaults.WebhookProvider;
+
+        ClotheslineAlwaysVisible = defaults.ClotheslineAlwaysVisible;
+        DefaultNewPinTarget = defaults.DefaultNewPinTarget;
+        HideNotificationDetails = defaults.HideNotificationDetails;
+        PrivacyLockOnExit = defaults.PrivacyLockOnExit;
+        WatchAlertsPaused = defaults.WatchAlertsPaused;
+
+        AgentHooks = defaults.AgentHooks;
+        Ai = defaults.Ai;
+        ListenModel = defaults.ListenModel;
+        ListenHotwords = defaults.ListenHotwords;
+
+        CapsuleWormPatrolPace = defaults.CapsuleWormPatrolPace;
+        CapsuleWormEatApps = defaults.CapsuleWormEatApps;
+        CapsuleWormAlertDash = defaults.CapsuleWormAlertDash;
+        CapsuleWormTrackMode = defaults.CapsuleWormTrackMode;
+        BotSidebarGroupMode = defaults.BotSidebarGroupMode;
+    }
 }
 
 /// <summary>
 /// Default connection details for an OpenAI-compatible endpoint; this class stores only the channel
-/// name, the base URL and the model name.
+/// name, the base URL and the model name. AppSettings.ResetPreferences swaps in a new object, so
+/// read it from AppSettings again after a reset.
 /// </summary>
 public sealed class AiProviderConfig
 {
